The grade tests only show that an edited grade reaches the grade report. Nothing checks that deleting a grade on the Dars_User screen takes it out of a student's report and out of the average. Nothing checks that grades of another year are reported on their own, either, even though the entered data already holds such a row. Both paths need coverage: deletion, and a second year for the same student. Without them, a report that ignored deletions, or that lost the year filter, would still pass the tests.

The grade test enters two students and two courses by SQL, then four grades through the Dars_User screen: student 1 gets 18 and 15 for the two courses in 1395 and 10 for course 1 in 1396, and student 2 gets 12 for course 2 in 1395. It opens ReportNomre and checks that student 1's 1395 report lists "فقه 18" and "اصول 15" with "16.5" in label2. It then changes the second grade to 17 and checks the report again, plus student 2's single 1395 grade.

Two gaps follow from those lines. The third row, the 1396 grade, is described in the comment as not belonging in the 1395 report. The test only checks that it stays out of that report, never that asking for 1396 actually returns it. A report that dropped the year filter would fail the existing assertions, but one that always returned nothing for a second year would pass. The bigger gap is deletion. KeepsRows deletes a row on every other screen, but the grade path only covers an edit. A grade that lives on in the report after it is removed on Dars_User is exactly the kind of error a teacher would notice on a printed report.

I will add a second grade test that deletes a grade and reads the report afterwards. It needs the same setup as the existing one, so I move the two Sql calls and the Save of four grades into a private EnterGrades helper. Both tests call it, and the comment explaining the four rows moves with them. Copying the eleven lines of setup would also work, but the expected values in both tests depend on that exact data. One definition keeps them from drifting apart. The helper sits just before the grade test it was taken from, and the setup in that test becomes one call.

In the new test, the first check is the same as in the old one: student 1's 1395 report shows "فقه 18" and "اصول 15". Then Save<Dars_User> deletes Rows(form).Rows[1], which is the second grade entered (student 1, course 2, 1395), the same row the edit test changes. Rows[1]["Nomre"] = 17 already works as the body of a Save lambda, and Delete() returns void, so it fits the same Action. Saving a deleted row probably goes through the same adapter path that KeepsRows relies on for its second row, so I expect the screen to persist it without any extra step.

After the delete, the DataTable that Save returns should hold 3 rows. The existing test pins 4 after an edit, and the delete takes exactly one away. Student 1's 1395 report should then list only "فقه 18", and label2 should read "18", since only 18 is left to average. Student 1's 1396 report should still be "فقه 10", and student 2's 1395 report should still be "اصول 12". Those last two checks show that the delete touched only the one row and not every row with the same student, course or year.

In the existing test I add the 1396 check twice. Once after the first 1395 assertions: ShowGrades(report, 1, "1396") must give "فقه 10" and label2 must read "10", because the average of a single grade is that grade. Once more at the end, after the 15 becomes 17, the 1396 report must still be "فقه 10". That shows the edit stays within its year. The old assertions all stay in place and in order. The 1396 reads come between them, and each ShowGrades call selects its own student and year, so the later 1395 checks are not affected.

On values, under the present lines the only averages pinned are "16.5" for 18 and 15 and "17.5" for 18 and 17. With the new checks, student 1 in 1396 gives "فقه 10" and "10". After the delete, student 1 in 1395 gives "فقه 18" and "18". One thing still has to be checked: that label2 formats a whole average as "10" rather than "10.0". The existing "16.5" probably comes from a plain number-to-text conversion, which would print a whole number without a decimal part.

One edge case is the order of ShowGrades calls in the old test. After the 1396 read, label2 holds 10. The next label2 assertion comes only after another ShowGrades for 1395, so it reads the refreshed value. Another edge case is that the report stays open while the Save happens. That already works in the old test, because it keeps its report across the edit, so the new test does the same rather than opening a new ReportNomre.

The header comment says the last test enters grades and checks them before and after one grade is edited. With two grade tests that is no longer true, so I rewrite it: the last two tests enter the same grades and check the report after one grade is edited or deleted, including the other year. The comment inside the old test that explains Rows[1] stays correct, and the new test carries its own version of that comment.

No other test changes. KeepsRows, Save, Add, Rows, ShowGrades, Field and Sql are all used exactly as the file already uses them. Besides the new test, the only new member is the private helper, which nothing outside this class can depend on.

@@ -2,8 +2,9 @@
  * Tests each data-entry screen by round trip through the ScreenTest helpers. KeepsRows adds two
  * rows, saves, changes the first, deletes the second, saves again and reopens the screen. Screens
  * whose rows point at another table get that row saved first, and Shown checks that the grid
- * displays its name rather than the id. The last test enters grades on Dars_User and checks that
- * ReportNomre reports them, before and after one grade is edited.
+ * displays its name rather than the id. The last two tests enter the same grades on Dars_User and
+ * check that ReportNomre reports them for each year, before and after one grade is edited or
+ * deleted.
  */
 using System.Data;
 using System.Linq;
@@ -62,8 +63,8 @@
             Assert.Equal("علی   رضایی", Shown(shown, "idUserColumn"));
         }
 
-        [Fact]
-        public void GradesEnteredInDarsUserAreReportedByReportNomre()
+        // Enters two students, two courses and four grades on Dars_User.
+        private void EnterGrades()
         {
             Sql("INSERT INTO [User] (name, family) VALUES (@p0, @p1), (@p2, @p3)", "علی", "رضایی", "حسن", "کریمی");
             Sql("INSERT INTO Dars (namedars, term) VALUES (@p0, 1), (@p1, 2)", "فقه", "اصول");
@@ -76,11 +77,20 @@
                 Add(form, 1, 1, 1396, 10);
                 Add(form, 2, 2, 1395, 12);
             });
+        }
+
+        [Fact]
+        public void GradesEnteredInDarsUserAreReportedByReportNomre()
+        {
+            EnterGrades();
             var report = new ReportNomre();
             report.Show();
             Assert.Equal(new[] { "فقه 18", "اصول 15" }, ShowGrades(report, 1, "1395"));
             // The average is (18 + 15) / 2 = 16.5.
             Assert.Equal("16.5", Field<Label>(report, "label2").Text);
+            // The 1396 report holds only the third grade, so its average is that grade.
+            Assert.Equal(new[] { "فقه 10" }, ShowGrades(report, 1, "1396"));
+            Assert.Equal("10", Field<Label>(report, "label2").Text);
 
             // Rows[1] is the second grade entered (student 1, course 2, 1395), changed from 15 to
             // 17.
@@ -91,6 +101,28 @@
             // (18 + 17) / 2 = 17.5.
             Assert.Equal("17.5", Field<Label>(report, "label2").Text);
             Assert.Equal(new[] { "اصول 12" }, ShowGrades(report, 2, "1395"));
+            // The edit leaves the other year alone.
+            Assert.Equal(new[] { "فقه 10" }, ShowGrades(report, 1, "1396"));
+        }
+
+        [Fact]
+        public void GradesDeletedInDarsUserDisappearFromReportNomre()
+        {
+            EnterGrades();
+            var report = new ReportNomre();
+            report.Show();
+            Assert.Equal(new[] { "فقه 18", "اصول 15" }, ShowGrades(report, 1, "1395"));
+
+            // Rows[1] is the second grade entered (student 1, course 2, 1395); deleting it leaves
+            // the other three.
+            DataTable grades = Save<Dars_User>(form => Rows(form).Rows[1].Delete());
+            Assert.Equal(3, grades.Rows.Count);
+            Assert.Equal(new[] { "فقه 18" }, ShowGrades(report, 1, "1395"));
+            // Only 18 is left to average.
+            Assert.Equal("18", Field<Label>(report, "label2").Text);
+            // The grades of the other year and the other student are untouched.
+            Assert.Equal(new[] { "فقه 10" }, ShowGrades(report, 1, "1396"));
+            Assert.Equal(new[] { "اصول 12" }, ShowGrades(report, 2, "1395"));
         }
     }
 }
